Eight of the twenty entries in `Presets` have nonzero offsets, and each spells out its kind, both offsets, fill mode, line style and flag by hand. The line style is fully determined by the signs of the offsets, but that rule exists only as a comment. A row with the wrong pairing would compile and sit in the table as a preset nobody intended. Make the rule part of the code, so that an offset entry cannot carry a line style that contradicts its direction. All twenty entries must keep their present values and positions.

The table in the static constructor mixes two sorts of entry. Twelve have both offsets at zero and vary in kind, size, fill mode, line style and flag. The other eight have offsets of 25 or -25 on each axis, and among those only the size and the two signs really vary. Everything else in them is either constant or follows from the signs.

The comment above the table already states this. Nonzero offsets go with `FillMode2.ᜉ`, and the sign pair picks the line style: (25, 25) gives `ᜃ`, (25, -25) gives `ᜁ`, (-25, 25) gives `ᜅ` and (-25, -25) gives `ᜇ`. I check this against the rows and it holds for all eight, four at size 36 and four at size 72. So the rule is accurate, but it is only prose, and each row restates its result by hand.

That is the weakness. If somebody adds a third size, or retypes a row, and writes -25f, 25f next to `LineStyle2.ᜁ`, the compiler accepts it. The class summary says `Matches` compares a stream with the preset and `Write` sends all seven settings out, so a wrong row would probably show up as a preset that fails to match, or as a wrong combination being written. Neither points back at the table.

I want the eight rows to state only what is free in them: the size and the direction on each axis. A private factory, `CreateShifted`, takes those three and fills in the rest: `ShapeKind2.ᜀ`, `FillMode2.ᜉ` and the flag set to true, which all eight rows share today. The sign rule moves into a small method of its own, `GetShiftedLineStyle`, so it reads as the mapping it is and not as something buried in a constructor call.

The obvious alternative is to pass the two offsets as floats and look at their signs. I decide against it because a float can be zero, and the rule has no answer for a zero offset on one axis. I would then need either a silent fallback or an exception, and an exception thrown while the static constructor runs would make the whole type unusable. Two booleans, `positiveX` and `positiveY`, give exactly four combinations, and each one has a line style.

Using directions also means the distance no longer belongs in the rows. It is 25 everywhere, so it becomes one constant, `ShiftDistance`, and the factory negates it when a direction is negative. The value 25 is exactly representable as a float and negation is exact, so the stored offsets are the same floats as the literals 25f and -25f. That matters if the presets are compared for strict equality, and I would not want to introduce any arithmetic that could round.

Another route is to generate the offset rows in a loop over sizes and signs. The order of the table speaks against it. The eight rows come in pairs, with pairs of zero-offset rows between them, and a position in the table may well carry meaning for whoever indexes it. A loop would have to compute scattered positions, which is harder to check than a literal list. Keeping the array initialiser with one element per line leaves every position visible.

I also consider giving the zero-offset rows the same treatment, since the comment describes a rule for them too: `LineStyle2.ᜄ` with fills `ᜃ` and `ᜂ`, and `LineStyle2.ᜈ` otherwise. That "otherwise" only summarises the fills that happen to occur, namely `ᜁ`, `ᜇ` and `ᜆ`. Turning it into code would claim an answer for every other fill mode, which the table does not support. Those rows also differ in kind and flag, so a factory would save little. They stay written out, and the comment keeps its sentence about them.

Two rows show that the values hold. `Presets[5]` is now built from 36f, 25f, -25f, `FillMode2.ᜉ`, `LineStyle2.ᜁ` and true. With size 36f, `positiveX` true and `positiveY` false, the factory computes offsets 25 and -25, and the mapping enters the positive X branch, fails the inner test and returns `ᜁ`. `Presets[16]` is 72f, -25f, 25f with `ᜅ`. With `positiveX` false and `positiveY` true, the offsets become -25 and 25, and the mapping returns `ᜅ`. Both carry `ShapeKind2.ᜀ` as before.

The mistaken row from earlier, -25f, 25f with `LineStyle2.ᜁ`, is accepted today and stored as typed. In the new form the author can only say size, negative X and positive Y, and the line style comes out as `ᜅ`. A wrong direction can still be typed, of course, but then the offsets and the line style move together and the entry is at least a consistent one. Calling the constructor directly with mismatched values also remains possible, because I leave it alone for compatibility. The guarantee covers entries made through the factory.

Initialisation order needs a moment's thought, because the factory runs while the static constructor is still filling `Presets`. The distance is a compile-time constant and both helpers are static methods that touch no static field, so nothing is read before it is set. The comments need care as well: the table comment should point to the factory for the offset rows instead of repeating the mapping, which now has its description beside the code that applies it, and the class summary should mention that those eight entries are derived.

A test should pin the table by position: twenty entries, each sending the same seven values as today through `Write`, recorded by a stand-in stream. The eight offset positions, 4, 5, 8, 9, 12, 13, 16 and 17, deserve the closest look, since the likeliest slip is swapping the two directions. The pairs at 5 and 8 catch exactly that, as their signs are opposite on both axes and their line styles differ.

@@ -2,7 +2,8 @@
 /// Holds one preset of seven settings: a kind, a size, X and Y offsets, a fill mode, a line style
 /// and a flag. Write sends all seven to an IValueStream, and Matches reads values back from a
 /// stream and compares them with this preset. Presets is a fixed table of twenty such entries,
-/// built once by the static constructor.
+/// built once by the static constructor. The eight entries with nonzero offsets are derived from
+/// a size and a direction on each axis; the others are written out in full.
 /// </summary>
 internal class sprⱨ
 {
@@ -19,6 +20,9 @@
 	private LineStyle2 lineStyle;
 
 	private bool enabled;
+
+	// Distance on each axis, in either direction, for every preset with nonzero offsets.
+	private const float ShiftDistance = 25f;
 
 	internal static readonly sprⱨ[] Presets;
 
@@ -85,11 +89,43 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Builds a preset that is moved by ShiftDistance along both axes. The two flags give the
+	/// direction on each axis. Offsets and line style both follow from them, so they always agree.
+	/// </summary>
+	private static sprⱨ CreateShifted(float size, bool positiveX, bool positiveY)
+	{
+		float offsetX = positiveX ? ShiftDistance : -ShiftDistance;
+		float offsetY = positiveY ? ShiftDistance : -ShiftDistance;
+		LineStyle2 lineStyle = GetShiftedLineStyle(positiveX, positiveY);
+		return new sprⱨ(ShapeKind2.ᜀ, size, offsetX, offsetY, FillMode2.ᜉ, lineStyle, enabled: true);
+	}
+
+	/// <summary>
+	/// Returns the line style that belongs to a direction. Each of the four directions has its own.
+	/// </summary>
+	private static LineStyle2 GetShiftedLineStyle(bool positiveX, bool positiveY)
+	{
+		if (positiveX)
+		{
+			if (positiveY)
+			{
+				return LineStyle2.ᜃ;
+			}
+			return LineStyle2.ᜁ;
+		}
+		if (positiveY)
+		{
+			return LineStyle2.ᜅ;
+		}
+		return LineStyle2.ᜇ;
+	}
+
 	static sprⱨ()
 	{
 		// Only the fourth entry uses ShapeKind2.ᜁ, and only the first four have the flag off.
-		// Every entry with nonzero offsets uses FillMode2.ᜉ, and the sign pair picks the line
-		// style: (25, 25) gives ᜃ, (25, -25) gives ᜁ, (-25, 25) gives ᜅ, (-25, -25) gives ᜇ.
+		// Entries with nonzero offsets come from CreateShifted, which sets their fill mode and
+		// picks the line style from the direction.
 		// Zero-offset entries use LineStyle2.ᜄ with fills ᜃ and ᜂ, and LineStyle2.ᜈ otherwise.
 		Presets = new sprⱨ[20]
 		{
@@ -97,20 +133,20 @@
 			new sprⱨ(ShapeKind2.ᜀ, 36f, 0f, 0f, FillMode2.ᜁ, LineStyle2.ᜈ, enabled: false),
 			new sprⱨ(ShapeKind2.ᜀ, 36f, 0f, 0f, FillMode2.ᜇ, LineStyle2.ᜈ, enabled: false),
 			new sprⱨ(ShapeKind2.ᜁ, 36f, 0f, 0f, FillMode2.ᜃ, LineStyle2.ᜄ, enabled: false),
-			new sprⱨ(ShapeKind2.ᜀ, 36f, 25f, 25f, FillMode2.ᜉ, LineStyle2.ᜃ, enabled: true),
-			new sprⱨ(ShapeKind2.ᜀ, 36f, 25f, -25f, FillMode2.ᜉ, LineStyle2.ᜁ, enabled: true),
+			CreateShifted(36f, positiveX: true, positiveY: true),
+			CreateShifted(36f, positiveX: true, positiveY: false),
 			new sprⱨ(ShapeKind2.ᜀ, 72f, 0f, 0f, FillMode2.ᜆ, LineStyle2.ᜈ, enabled: true),
 			new sprⱨ(ShapeKind2.ᜀ, 72f, 0f, 0f, FillMode2.ᜇ, LineStyle2.ᜈ, enabled: true),
-			new sprⱨ(ShapeKind2.ᜀ, 36f, -25f, 25f, FillMode2.ᜉ, LineStyle2.ᜅ, enabled: true),
-			new sprⱨ(ShapeKind2.ᜀ, 36f, -25f, -25f, FillMode2.ᜉ, LineStyle2.ᜇ, enabled: true),
+			CreateShifted(36f, positiveX: false, positiveY: true),
+			CreateShifted(36f, positiveX: false, positiveY: false),
 			new sprⱨ(ShapeKind2.ᜀ, 72f, 0f, 0f, FillMode2.ᜃ, LineStyle2.ᜄ, enabled: true),
 			new sprⱨ(ShapeKind2.ᜀ, 72f, 0f, 0f, FillMode2.ᜂ, LineStyle2.ᜄ, enabled: true),
-			new sprⱨ(ShapeKind2.ᜀ, 72f, 25f, 25f, FillMode2.ᜉ, LineStyle2.ᜃ, enabled: true),
-			new sprⱨ(ShapeKind2.ᜀ, 72f, 25f, -25f, FillMode2.ᜉ, LineStyle2.ᜁ, enabled: true),
+			CreateShifted(72f, positiveX: true, positiveY: true),
+			CreateShifted(72f, positiveX: true, positiveY: false),
 			new sprⱨ(ShapeKind2.ᜀ, 9600f, 0f, 0f, FillMode2.ᜆ, LineStyle2.ᜈ, enabled: true),
 			new sprⱨ(ShapeKind2.ᜀ, 9600f, 0f, 0f, FillMode2.ᜇ, LineStyle2.ᜈ, enabled: true),
-			new sprⱨ(ShapeKind2.ᜀ, 72f, -25f, 25f, FillMode2.ᜉ, LineStyle2.ᜅ, enabled: true),
-			new sprⱨ(ShapeKind2.ᜀ, 72f, -25f, -25f, FillMode2.ᜉ, LineStyle2.ᜇ, enabled: true),
+			CreateShifted(72f, positiveX: false, positiveY: true),
+			CreateShifted(72f, positiveX: false, positiveY: false),
 			new sprⱨ(ShapeKind2.ᜀ, 9600f, 0f, 0f, FillMode2.ᜃ, LineStyle2.ᜄ, enabled: true),
 			new sprⱨ(ShapeKind2.ᜀ, 9600f, 0f, 0f, FillMode2.ᜂ, LineStyle2.ᜄ, enabled: true)
 		};
